The fake proxy behind the ads launch tests can only give a complete answer. The tests cover three failures: nothing listening, an HTTP error status, and a server that never answers. They do not cover two other likely failures. One is a connection that closes after the request without any status line. The other is an answer whose body stops short of the length its headers promise. The helper should be able to produce both. Tests should then pin down that the launch still reaches level 1 with the default placements, and that a half-received configuration never fills any placement.

Today the Launch helper starts the listener, points HttpClient.DefaultProxy at it, and runs a worker thread. For each accepted connection, the thread reads the request line, counts it if it names the ads URL, and skips the headers. It then writes one complete answer: the status line, a Content-Length, Connection: close and the body. Whatever status a test passes, the answer is always well formed. That is why the failure tests reach the error path in only three ways. The listener is stopped so the connection is refused, the status is 500, or the stalled test builds the start-up by hand so that nobody accepts.

Two transport failures are left out. In the first, a server takes the request and closes the connection without writing anything. In the second, the server sends headers that promise N bytes and then closes after fewer. Both are ordinary on mobile networks and behind broken proxies. They are also distinct from the cases already tested. The first reaches a live server and then loses it. The second has a 200 status, so any code that trusts the status line before the body has fully arrived would treat it as success. I want the tests to state that both end the same way as a refused connection: level 1 loads and the placements take their fallbacks.

I am adding a mode to the server rather than writing two more hand-built start-ups like the stalled test. The stalled test has to go around Launch because a stall means nobody accepts. Here the server must accept, read the request and then misbehave, which is exactly what the worker thread already does up to the point of writing. A small nested enum with three values gives the helper its option: the whole answer, the answer cut after half the body, and a dropped connection. An enum reads better at the call sites than two booleans that could both be true. It goes in as an optional last parameter defaulting to the whole answer, so every existing Launch("200 OK", Config) call keeps its meaning.

For the dropped mode, the thread still reads the request line and the header lines up to the blank line, and only then leaves the answer out. Reading the headers first matters. It means the connection closes with the request fully consumed, so the client sees a clean close rather than a reset caused by unread data. The request count also shows that the request really reached the server, which is what separates this case from the refused one. A continue inside the using blocks disposes the client and goes back to AcceptTcpClient. The loop and its exit through server.Stop in Dispose stay as they are.

For the cut mode, the headers must still claim the full length while fewer bytes go out. The present code builds one string of headers plus body and counts body.Length characters. Its comment admits this equals the byte count only for ASCII. To write part of the body, I need the body as bytes on its own anyway. So I encode the body once, use that array's length as Content-Length, encode the head separately, and write both to the stream. The cut mode writes content.Length / 2 bytes of the body. The comment about Content-Length counting characters becomes false, and I replace it with one that says the length is the encoded byte count. The Connection: close remark stays because it is still true. A further comment explains that a cut answer claims the whole length, so the client keeps waiting until the close.

Take the body "{}" as an example. Under the present lines the head says Content-Length: 2 and the two characters follow. Under the new lines in the whole mode the head still says 2 and both bytes follow, so nothing changes for existing tests. In the cut mode the head says 2 and only "{" is sent before the using block closes the connection. For Config, the whole mode fills main_menu so that GetAd gives "heyzap", as the existing fill test asserts. The cut mode sends the first half of Config. That half contains the start of main_menu's interstitials, so any code that parsed the partial text would probably leave heyzap or something else in place of the fallback. The new test expects "admob", the same value the 500 case yields.

Using Config as the body in both new tests is deliberate. If the launch mistakenly used what arrived, main_menu would show it: heyzap instead of admob. With "{}" as the body a wrong success and a correct fallback could look alike. game_over, which is absent from Config, should give "" as in the existing fallback test. pause_menu should give "admob", again matching what the 500 case asserts for it. I do not assert frequency or use_showtimes for the fallback, because the existing tests never state what the defaults for those are.

For the request count I assert at least one rather than exactly one. With a dropped connection, HttpClient probably resends a request that failed before any response on a reused connection. The fill test's exactly-one check rests on a successful answer and does not tell me what happens after a failure. At least one is enough to show the server was reached, and it does not guess at retry policy. The counter is still incremented with Interlocked on the server thread before the mode is consulted, so a dropped or cut answer is counted the same way as a whole one.

Each mode gets its own test instead of two launches in one test. Calling Launch twice without stopping the listener in between would start a second worker thread on the same listener with a different mode, and the two would race for connections. The existing fallback test gets away with two launches only because the first part stops the server and never starts a thread. Separate tests avoid that, and Dispose stops the listener and restores the proxy after each one as before.

The placements are static, so a test that runs after the Config fill test starts with heyzap already in main_menu. The new tests therefore depend on the failed launch actually resetting the placements to their fallbacks. The existing fallback test already depends on that under arbitrary test order, so I am not assuming anything new.

The class comment at the top says Launch answers every connection with one fixed status and body. That stops being the whole truth, so I extend it to say the answer can also be broken off after half the body or before the status line. The Launch summary also gains a sentence on what the new parameter does. The stalled-download test's remark that nothing accepts without Launch's worker thread stays true and needs no change.

No production code is touched and no existing assertion is loosened. The fixed ads address, the proxy setup and the way the worker thread ends all stay as they are. The only behaviour a reader of the existing tests might notice is that Content-Length is now computed from encoded bytes. For the ASCII bodies used everywhere today, that value is identical.

What the new tests pin down is that a 200 status alone does not make a download count as successful. The body has to arrive in full. A connection that goes away after the request counts as a failure just like one that was never accepted. In both cases the launch still returns true and reaches level 1.

@@ -3,8 +3,9 @@
  * download through a throwaway HTTP proxy on the loopback interface. The constructor resets the
  * shared network singletons, ProxyToServer points HttpClient.DefaultProxy at a local TcpListener,
  * and Dispose stops the listener and restores the proxy it found. Launch answers every connection
- * with one fixed status and body on a worker thread, counting the requests made for the ads URL,
- * then returns Scenes.Launch's result. The assertions read the static placements on AdsController,
+ * with one fixed status and body on a worker thread, or breaks each answer off after half the body
+ * or before the status line when asked to, counting the requests made for the ads URL, then
+ * returns Scenes.Launch's result. The assertions read the static placements on AdsController,
  * which the answer is expected to fill.
  */
 using System;
@@ -51,6 +52,19 @@
 	/// </summary>
 	int requests;
 
+	/// <summary>
+	/// How much of its answer the server writes for each request it has read.
+	/// </summary>
+	enum Answer
+	{
+		/// <summary>The status line, the headers and the whole body.</summary>
+		Whole,
+		/// <summary>The headers with the full length, then only the first half of the body.</summary>
+		Cut,
+		/// <summary>Nothing at all: the connection closes once the request has been read.</summary>
+		Dropped
+	}
+
 	public AdsTests()
 	{
 		foreach(AdNetwork network in Networks)
@@ -73,9 +87,10 @@
 	}
 
 	/// <summary>
-	/// Serves every request with this status and body, then launches.
-	/// </summary>
-	bool Launch(string status, string body)
+	/// Serves every request with this status and body, then launches. Unless answer is Whole, the
+	/// server breaks off each answer as that value describes and then closes the connection.
+	/// </summary>
+	bool Launch(string status, string body, Answer answer = Answer.Whole)
 	{
 		ProxyToServer();
 		// The loop ends when Dispose calls server.Stop: AcceptTcpClient then throws, and the catch
@@ -99,11 +114,22 @@
 						while(reader.ReadLine() != "")
 						{
 						}
-						// Content-Length counts characters, which equals the byte count only
-						// because every body used here is ASCII. Connection: close makes the
-						// client open a new connection for any further request.
-						byte[] answer = System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-						client.GetStream().Write(answer, 0, answer.Length);
+						// The whole request has been read, so leaving the using blocks closes the
+						// connection cleanly without a status line.
+						if(answer == Answer.Dropped)
+						{
+							continue;
+						}
+						// Content-Length counts the bytes of the encoded body, so it is right for
+						// any body. Connection: close makes the client open a new connection for
+						// any further request.
+						byte[] content = System.Text.Encoding.UTF8.GetBytes(body);
+						byte[] head = System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+						NetworkStream stream = client.GetStream();
+						stream.Write(head, 0, head.Length);
+						// A cut answer still claims the whole length, so the client waits for bytes
+						// that never come until the connection closes.
+						stream.Write(content, 0, answer == Answer.Cut ? content.Length / 2 : content.Length);
 					}
 				}
 			}
@@ -130,6 +156,32 @@
 		Assert.True(Launch("500 Internal Server Error", "{}"));
 		Assert.Equal("admob", AdsController.pause_menu.GetAd());
 		Assert.Equal("", AdsController.main_menu_banner.GetAd());
+	}
+
+	[Fact]
+	public void Launch_LoadsLevel1WithDefaults_WhenTheConnectionDrops()
+	{
+		// The server reads the whole request and closes without a status line. The client may try
+		// again on a fresh connection, so only that the request arrived is checked. Config would
+		// put heyzap first in main_menu; the fallbacks show that none of it was used.
+		Assert.True(Launch("200 OK", Config, Answer.Dropped));
+		Assert.True(requests >= 1);
+		Assert.Equal("admob", AdsController.main_menu.GetAd());
+		Assert.Equal("admob", AdsController.pause_menu.GetAd());
+		Assert.Equal("", AdsController.game_over.GetAd());
+	}
+
+	[Fact]
+	public void Launch_LoadsLevel1WithDefaults_WhenTheBodyIsCutShort()
+	{
+		// The status is 200 and the headers promise all of Config, but only its first half arrives
+		// before the close. That half already names main_menu's networks, so the fallbacks show
+		// that a body shorter than its length is not taken as a configuration.
+		Assert.True(Launch("200 OK", Config, Answer.Cut));
+		Assert.True(requests >= 1);
+		Assert.Equal("admob", AdsController.main_menu.GetAd());
+		Assert.Equal("admob", AdsController.pause_menu.GetAd());
+		Assert.Equal("", AdsController.game_over.GetAd());
 	}
 
 	[Fact]
